The Ladder Selector panel builds its line from the selection of the ladder the mouse was last over, but it reads that ladder's `Selection` twice: once to test it for null and once to take its `DisplayName`. If the selection is cleared or swapped between those two reads, the panel can throw during a refresh, or it can test one selection and name another. The panel should take one consistent view of the current ladder and its selection for each refresh. It should show either that selection's name or nothing, and never fail.

The Ladder Selector panel's `Lines` getter starts by copying `Ladder.CurrentLadder` into a local. The comment above it gives the reason: the null test and the name lookup should work on the same ladder. The author clearly expects the current ladder to change under the panel. It tracks the mouse, and the mouse can move to another ladder while a refresh runs.

The expression after that does not follow the same rule. It reads `ladder.Selection` in the condition `ladder == null || ladder.Selection == null`. Then, in the other branch, it reads `ladder.Selection` again to take `DisplayName`. These are two separate reads of a property that belongs to live ladder state. Pinning the ladder in a local does not stop the ladder's own selection from changing between the two reads.

That leaves two kinds of failure. In the first, the selection is non-null at the test and null by the lookup. The second read then dereferences null and the refresh throws a `NullReferenceException` from inside the panel. In the second, the selection is replaced between the reads. The test passes against the old selection, and the line shows the new one's name. That second case is mostly harmless in practice, but it is the same inconsistency the comment claims to prevent.

Take a concrete case. The current ladder has a selection whose `DisplayName` is "Runner 3". If nothing moves during the refresh, the present lines return a one-element array holding "Runner 3". Now suppose the selection is cleared on that ladder after the null test but before the lookup. The present lines get past `ladder.Selection == null` as false, then evaluate `ladder.Selection.DisplayName` against null, and the getter throws.

With the selection read once into its own local, the same interleaving has only two outcomes. If the single read happens before the clear, the panel shows "Runner 3" for this refresh. If it happens after, the local is null and the panel gets `NoLines`. Either result is a correct view of some moment, and the next refresh catches up.

I do not know for certain which thread refreshes these panels, or whether `Selection` is a plain field-backed property or a computed one. It is probably set from mouse and market events, and refreshes probably come from a timer or a repaint. The existing comment shows the author already treats `CurrentLadder` as something that can move mid-refresh. The selection of that ladder is the same kind of state, so it needs the same treatment. Even on a single thread, a computed `Selection` could in principle return different objects on two reads. One read removes that question.

The fix is to take the same snapshot one level deeper. The ladder is read once into a local, as now. If it is null, the getter returns `NoLines` straight away. Otherwise `Selection` is read once into a second local, and that local alone is used for both the null test and the `DisplayName` lookup. Splitting the combined condition into an early return for the null ladder makes room for the second local without an awkward conditional expression. It also keeps the two null cases easy to read.

I considered locking around the reads. That would need a lock object shared with whatever code writes `CurrentLadder` and `Selection`, and nothing in this class can supply one. The panel only needs one coherent value for a single refresh, and locals give exactly that without coupling the panel to the ladder's internals.

I also considered a null-conditional chain such as `ladder?.Selection?.DisplayName`. It would hide the crash, but it mixes two different outcomes. A missing selection and a selection whose `DisplayName` is null would both turn into a null string. The panel would then need another test to decide between `NoLines` and a one-line array. It also does not match the explicit style of the rest of this file.

The observable results stay as they are. With no current ladder the panel gets `NoLines`, as today. With a ladder but no selection it gets `NoLines`, as today. With a selection it gets exactly one line, the selection's `DisplayName`, as today. What changes is only that this line and the null test always refer to the same selection object, and that the getter can no longer throw because the selection changes between reads.

The edge case of a selection whose `DisplayName` is null stays as it is. The panel still returns a one-element array containing that null. Whether such a name should be shown as an empty line or suppressed is a separate question about display. It does not belong to this consistency fix, so I leave it alone.

The comment above the reads needs mending. Today it says only the ladder is read once, so that the null test and the name lookup use the same ladder. After the fix it should say that the selection is also read once, and that both the null tests and the name lookup see the same ladder and the same selection. The inline comment about what the panel gets in each case is split so that each remark sits next to the test it describes.

Nothing outside this getter needs to change. The constructor, `HeaderMainText` and `NewOptions` are untouched. The main info panel creates the control with `new LadderSelectorControl(LayoutManager, this)` and keeps it in a readonly field, and that goes on working exactly as it does. The other panels do not read ladder state: they return `SelectionLine`, two market strings, or `NoLines`.

A test should pin down the interleaving. It needs a ladder stand-in whose `Selection` getter returns a selection named "Runner 3" on the first read and null on any later read. It sets that ladder as current and reads the panel's lines. Today that throws. After the fix it must return exactly one line, "Runner 3", and `Selection` must be read only once. Further cases should confirm that no current ladder gives `NoLines`, that a ladder with a null selection gives `NoLines`, and that a stable selection still yields its `DisplayName` as the only line.

@@ -91,12 +91,18 @@
         {
             get
             {
-                // CurrentLadder is read once into a local, so the null test and the name lookup
-                // below use the same ladder.
+                // CurrentLadder is read once into a local, and that ladder's Selection is read once
+                // into another, so the null tests and the name lookup below all see the same ladder
+                // and the same selection, even if the mouse moves to another ladder or the ladder's
+                // selection changes while the lines are being built.
                 var ladder = Ladder.CurrentLadder;
-                // With no current ladder, or a ladder without a selection, the panel gets NoLines.
-                // Otherwise it gets exactly one line, that selection's DisplayName.
-                return ladder == null || ladder.Selection == null ? NoLines : new[] { ladder.Selection.DisplayName };
+                // With no current ladder the panel gets NoLines.
+                if (ladder == null)
+                    return NoLines;
+                var selection = ladder.Selection;
+                // A ladder without a selection also gives NoLines. Otherwise the panel gets exactly
+                // one line, that selection's DisplayName.
+                return selection == null ? NoLines : new[] { selection.DisplayName };
             }
         }
     }
